The history export in the constant temperature and humidity data view writes the same fixed eight fields (time, the two temperature values, the two time values, alarm status, rts and csn) in two places. The Excel writer repeats a create, set and style pair for every cell, and the PDF writer repeats the column widths and the per-field calls. The chart point is also built twice. Adding or reordering a field means touching several spots that can drift apart. I want each of these described once, while the sheets, PDF pages and chart points stay exactly as they are today.

The view has two export writers, and both walk `lstDataModel` and emit the same eight fields in the same order: `UpdateTime`, `wdPV`, `wdSV`, `tmPV`, `tmSV`, `bjstatus`, `rts`, `csn`. The Excel writer names each field by hand inside its data loop. For every one of the nine columns it writes a `CreateCell(n).SetCellValue(...)` line, then a `GetCell(n).CellStyle = cs` line, and each field access repeats the index expression `lstDataModel[i_ + i * 60000]`. The PDF writer lists the same eight fields again as a run of `mtable.AddCell(GetCell(lstDataModel[i].x))` calls. The field order is the contract the grid's column headers must match, and today it is written out twice with no link between the copies.

The header block of each sheet has the same shape. The title row, the device and operator row, the start and end time row and the label row all use the create, set and style pair. That is roughly two dozen lines that differ only in row, column and value. The PDF side repeats the width array `{ 10F, 40F, 20F, 20F, 20F, 20F, 20F, 20F, 20F }` literally: once for the header table and again for a fresh array on every data row. Finally, `SwitchDataDisplay` and `AddData` both build a `DataModel` from `UpdateTime` and `wdPV` and hand it to `dgtDataSource` with a null check, in identical lines.

None of this is a bug today. But if someone adds a ninth field, or reorders `tmPV` and `tmSV`, they have to find and update two writers, and the PDF width count and the sheet merge have to stay consistent. It would be easy to fix the Excel order and forget the PDF. So the aim is that the field order, the PDF widths and the chart point are each written once.

I plan three small private helpers and one shared array. `SetStyledCell(IRow, int, string, ICellStyle)` creates the cell, sets the string and applies the style. It uses the `ICell` returned by `CreateCell`, so there is no second lookup through `GetCell`. `GetExportValues(PRHPDataModel)` returns a string array in the fixed order. `SendChartPoint(PRHPDataModel)` holds the parse, convert and delegate call. `PdfColumnWidths` is a static readonly float array that both PDF tables pass to `SetWidths`. I also size the header table with `PdfColumnWidths.Length`, which is 9, so the column count and the widths cannot disagree.

I could build a shared row abstraction covering both writers, for example a callback per cell. But the two writers differ in more than the cell call: Excel offsets the item index by sheet, and the PDF builds one table per row. A plain value array is the smallest thing both can consume. The Excel loop writes `values[col]` into column `col + 1`, and the PDF loop adds one cell per value. A dictionary keyed by header text is another option, but it would tie the export to the grid's header strings. Those strings switch language, so that would be worse.

Returning strings is safe because every one of these fields already goes through `GetCell(string)` in the PDF writer. `UpdateTime` is also passed to `DateTime.Parse`, so it is a string too. The Excel writer therefore already calls the string overload of `SetCellValue` for all eight fields, and routing them through a string parameter selects the same overload. Cell types in the workbook do not change.

One header cell stays as it is: `CommonInterface.UserID` in column 5 of the device row. This class does not fix its type. `SetCellValue` picks its overload by argument type, so a string-only helper could change what lands in the cell, or fail to compile, if the value is numeric. I keep its two lines untouched and convert only the cells whose values are clearly strings.

The chart helper keeps the exact sequence. It parses `UpdateTime`, converts `wdPV`, and only then checks `dgtDataSource`. In `AddData`, a bad timestamp therefore still throws before the point is sent and before the row is dispatched to the grid, so the comment there stays true. In `SwitchDataDisplay`, the loop still parses every row even when no delegate is set, as it does now. I leave the field-by-field copy in `AddData` alone. It is a separate concern from the export and chart duplication.

As an example, take one item with `UpdateTime` "2021-03-01 08:00:00", `wdPV` "25.3", `wdSV` "25.0" and the remaining fields "1", "0", "0", "5", "3". Today the Excel writer puts "1" in row 5 column 0, the time in column 1, "25.3" in column 2, and so on through "3" in column 8, all centred. With the helpers, `GetExportValues` yields the eight strings in that order, and the loop writes them into columns 1 through 8 with the same style, so the row is identical. The PDF gets a nine-cell table per row with "1" followed by the same eight strings and the same widths.

Now a list of 60001 items. `((count - 1) / 60000) + 1` still gives two sheets. On the second sheet `_count` is 1, the row number written is "1", and the item read is `lstDataModel[0 + 1 * 60000]`. I compute that index once per row when calling `GetExportValues` instead of eight times, but it is the same expression, so the mapping of items to sheets does not move. The title merge over columns 0 to 7, the start and end merges, and the use of the whole list's first and last `UpdateTime` on every sheet all stay as they are.

The comment above the header loop says the data columns are fixed fields and that the grid must run in a given order. I reword it to point at `GetExportValues` as the single place that defines that order. The order it lists is unchanged. The PDF comment about nine-cell rows stays correct, because the table still has nine columns. I adjust it to refer to the shared width array.

Callers are unaffected. `MainWindow` constructs the view, sets `iStationID` and `dgtDataSource`, calls `AddData`, `ExportData` and `SwitchDataDisplay`, and clears `lstDataModel`. None of those signatures change, and the new members are private.

A test should export a small list, say three items, to both formats and compare against the current output. For the workbook, check that every data cell in columns 1 to 8 holds the expected string and the centred style, and that column 0 holds "1" to "3". For the PDF, check that it still opens and that each data table has nine cells. A list of 60001 items should give two sheets, with the second numbered from "1" and holding the last item. `SwitchDataDisplay` with a recording delegate should receive one point per row, dated from `UpdateTime` and valued from `wdPV`.

@@ -83,6 +83,43 @@
         }
 
         /// <summary>
+        /// PDF表格列宽：序号加八个数据列
+        /// </summary>
+        private static readonly float[] PdfColumnWidths = new float[] { 10F, 40F, 20F, 20F, 20F, 20F, 20F, 20F, 20F };
+
+        /// <summary>
+        /// 创建一个带样式的Excel单元格
+        /// </summary>
+        private static void SetStyledCell(IRow row, int column, string value, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Export field order shared by the Excel and PDF writers: UpdateTime, wdPV, wdSV, tmPV,
+        /// tmSV, bjstatus, rts, csn.
+        /// </summary>
+        private static string[] GetExportValues(PRHPDataModel model)
+        {
+            return new string[] { model.UpdateTime, model.wdPV, model.wdSV, model.tmPV,
+                model.tmSV, model.bjstatus, model.rts, model.csn };
+        }
+
+        /// <summary>
+        /// 发送曲线数据点（时间与温度值）
+        /// </summary>
+        private void SendChartPoint(PRHPDataModel model)
+        {
+            DataModel models = new DataModel();
+            models.Date = DateTime.Parse(model.UpdateTime);
+            models.Value1 = Convert.ToDouble(model.wdPV);
+            if (dgtDataSource != null)
+                dgtDataSource(models, 0);
+        }
+
+        /// <summary>
         /// Builds an .xls workbook with at most 60000 data rows per sheet, which stays under the
         /// format's 65536-row sheet limit even with the five top rows. Does nothing on an empty
         /// list.
@@ -117,47 +154,35 @@
                 // 7), row 1 device name and operator, row 2 start and end times, row 3 blank, row
                 // 4 headers, and data from row 5.
                 var headerRow = sheet.CreateRow(cellIndex);
-                headerRow.CreateCell(0).SetCellValue(devName);//标题
-                headerRow.GetCell(0).CellStyle = cs;
+                SetStyledCell(headerRow, 0, devName, cs);//标题
                 cellIndex++;
 
                 headerRow = sheet.CreateRow(cellIndex);
-                headerRow.CreateCell(0).SetCellValue(sthDevName);//设备名称
-                headerRow.GetCell(0).CellStyle = cs;
-                headerRow.CreateCell(1).SetCellValue(devName);
-                headerRow.GetCell(1).CellStyle = cs;
-                headerRow.CreateCell(4).SetCellValue(sthOperator);//操作人
-                headerRow.GetCell(4).CellStyle = cs;
+                SetStyledCell(headerRow, 0, sthDevName, cs);//设备名称
+                SetStyledCell(headerRow, 1, devName, cs);
+                SetStyledCell(headerRow, 4, sthOperator, cs);//操作人
                 headerRow.CreateCell(5).SetCellValue(CommonInterface.UserID);
                 headerRow.GetCell(5).CellStyle = cs;
                 cellIndex++;
 
                 headerRow = sheet.CreateRow(cellIndex);
-                headerRow.CreateCell(0).SetCellValue(startTime);//导出开始时间
-                headerRow.GetCell(0).CellStyle = cs;
+                SetStyledCell(headerRow, 0, startTime, cs);//导出开始时间
                 sheet.AddMergedRegion(new CellRangeAddress(cellIndex, cellIndex, 1, 2));//合并单元格
                 // The times come from the whole list, not from this sheet's slice, so every sheet
                 // shows the same range.
-                headerRow.CreateCell(1).SetCellValue(lstDataModel[0].UpdateTime);
-                headerRow.GetCell(1).CellStyle = cs;
-                headerRow.CreateCell(4).SetCellValue(endTime);//结束时间
-                headerRow.GetCell(4).CellStyle = cs;
+                SetStyledCell(headerRow, 1, lstDataModel[0].UpdateTime, cs);
+                SetStyledCell(headerRow, 4, endTime, cs);//结束时间
                 sheet.AddMergedRegion(new CellRangeAddress(cellIndex, cellIndex, 5, 6));//合并单元格
-                headerRow.CreateCell(5).SetCellValue(lstDataModel[count - 1].UpdateTime);
-                headerRow.GetCell(5).CellStyle = cs;
+                SetStyledCell(headerRow, 5, lstDataModel[count - 1].UpdateTime, cs);
                 cellIndex += 2;
 
                 headerRow = sheet.CreateRow(cellIndex);
-                headerRow.CreateCell(0).SetCellValue(rowID);//序号
-                headerRow.GetCell(0).CellStyle = cs;
-                // Headers follow grid order from column 1, but the data columns below are fixed
-                // fields, so the grid's columns must run UpdateTime, wdPV, wdSV, tmPV, tmSV,
-                // bjstatus, rts, csn for the labels to line up.
+                SetStyledCell(headerRow, 0, rowID, cs);//序号
+                // Headers follow grid order from column 1, but the data columns below are the fixed
+                // fields from GetExportValues, so the grid's columns must run UpdateTime, wdPV, wdSV,
+                // tmPV, tmSV, bjstatus, rts, csn for the labels to line up.
                 for (int i_ = 0; i_ < this.mColumnHeaderText.Count; i_++)
-                {
-                    headerRow.CreateCell(i_ + 1).SetCellValue(mColumnHeaderText[i_]);
-                    headerRow.GetCell(i_ + 1).CellStyle = cs;
-                }
+                    SetStyledCell(headerRow, i_ + 1, mColumnHeaderText[i_], cs);
                 // Rows left for this sheet, capped at 60000; with 125000 items, sheet i = 2 gets
                 // 125000 - 120000 = 5000.
                 int _count = lstDataModel.Count - i * 60000;
@@ -170,24 +195,10 @@
                     var dataRow = sheet.CreateRow(cellIndex);
                     // Numbering restarts at 1 on each sheet, while the item index is offset by i *
                     // 60000.
-                    dataRow.CreateCell(0).SetCellValue((i_ + 1).ToString());
-                    dataRow.GetCell(0).CellStyle = cs;
-                    dataRow.CreateCell(1).SetCellValue(lstDataModel[i_ + i * 60000].UpdateTime);
-                    dataRow.GetCell(1).CellStyle = cs;
-                    dataRow.CreateCell(2).SetCellValue(lstDataModel[i_ + i * 60000].wdPV);
-                    dataRow.GetCell(2).CellStyle = cs;
-                    dataRow.CreateCell(3).SetCellValue(lstDataModel[i_ + i * 60000].wdSV);
-                    dataRow.GetCell(3).CellStyle = cs;
-                    dataRow.CreateCell(4).SetCellValue(lstDataModel[i_ + i * 60000].tmPV);
-                    dataRow.GetCell(4).CellStyle = cs;
-                    dataRow.CreateCell(5).SetCellValue(lstDataModel[i_ + i * 60000].tmSV);
-                    dataRow.GetCell(5).CellStyle = cs;
-                    dataRow.CreateCell(6).SetCellValue(lstDataModel[i_ + i * 60000].bjstatus);
-                    dataRow.GetCell(6).CellStyle = cs;
-                    dataRow.CreateCell(7).SetCellValue(lstDataModel[i_ + i * 60000].rts);
-                    dataRow.GetCell(7).CellStyle = cs;
-                    dataRow.CreateCell(8).SetCellValue(lstDataModel[i_ + i * 60000].csn);
-                    dataRow.GetCell(8).CellStyle = cs;
+                    SetStyledCell(dataRow, 0, (i_ + 1).ToString(), cs);
+                    string[] values = GetExportValues(lstDataModel[i_ + i * 60000]);
+                    for (int col = 0; col < values.Length; col++)
+                        SetStyledCell(dataRow, col + 1, values[col], cs);
                     cellIndex++;
                 }
             }
@@ -248,11 +259,10 @@
                 m_table_question.AddCell(GetCell(lstDataModel[lstDataModel.Count-1].UpdateTime));
                 doc.Add(m_table_question);
                 //添加列名
-                PdfPTable m_table = new PdfPTable(9);
-                // The table takes cells in rows of nine, so rowID plus the headers fills exactly
-                // one row only when the grid has eight columns.
-                float[] widths = new float[] { 10F, 40F, 20F, 20F, 20F, 20F, 20F, 20F, 20F };
-                m_table.SetWidths(widths);
+                PdfPTable m_table = new PdfPTable(PdfColumnWidths.Length);
+                // The table takes cells in rows of nine (PdfColumnWidths), so rowID plus the headers
+                // fills exactly one row only when the grid has eight columns.
+                m_table.SetWidths(PdfColumnWidths);
                 m_table.AddCell(GetCell(rowID));//序号
                 for (int i = 0; i < this.mColumnHeaderText.Count; i++)
                     m_table.AddCell(GetCell(mColumnHeaderText[i])); //添加值到Cell里面
@@ -261,18 +271,11 @@
 
                 for (int i = 0; i < lstDataModel.Count; i++)
                 {
-                    PdfPTable mtable = new PdfPTable(9);
-                    float[] mwidths = new float[] { 10F, 40F, 20F, 20F, 20F, 20F, 20F, 20F, 20F };
-                    mtable.SetWidths(mwidths);
+                    PdfPTable mtable = new PdfPTable(PdfColumnWidths.Length);
+                    mtable.SetWidths(PdfColumnWidths);
                     mtable.AddCell(GetCell((i + 1).ToString()));
-                    mtable.AddCell(GetCell(lstDataModel[i].UpdateTime));
-                    mtable.AddCell(GetCell(lstDataModel[i].wdPV));
-                    mtable.AddCell(GetCell(lstDataModel[i].wdSV));
-                    mtable.AddCell(GetCell(lstDataModel[i].tmPV));
-                    mtable.AddCell(GetCell(lstDataModel[i].tmSV));
-                    mtable.AddCell(GetCell(lstDataModel[i].bjstatus));
-                    mtable.AddCell(GetCell(lstDataModel[i].rts));
-                    mtable.AddCell(GetCell(lstDataModel[i].csn));
+                    foreach (string value in GetExportValues(lstDataModel[i]))
+                        mtable.AddCell(GetCell(value));
                     doc.Add(mtable);
                 }
                 doc.Close();
@@ -318,13 +321,7 @@
         public void SwitchDataDisplay(string dataName)
         {
             for (int i = 0; i < lstDataModel.Count; i++)
-            {
-                DataModel models = new DataModel();
-                models.Date = DateTime.Parse(lstDataModel[i].UpdateTime);
-                models.Value1 = Convert.ToDouble(lstDataModel[i].wdPV);
-                if (dgtDataSource != null)
-                    dgtDataSource(models, 0);
-            }
+                SendChartPoint(lstDataModel[i]);
         }
 
         /// <summary>
@@ -355,13 +352,9 @@
             mDataModel.bjstatus = _mDataModel.bjstatus;
             mDataModel.OrderTime = _mDataModel.OrderTime;
             mDataModel.UpdateTime = _mDataModel.UpdateTime;
-            DataModel models = new DataModel();
             // UpdateTime must parse as a date and wdPV as a number; otherwise this throws before
             // the chart point is sent or the row is added.
-            models.Date = DateTime.Parse(mDataModel.UpdateTime);
-            models.Value1 = Convert.ToDouble(mDataModel.wdPV);
-            if (dgtDataSource != null)
-                dgtDataSource(models, 0);
+            SendChartPoint(mDataModel);
             this.dataGrid.Dispatcher.Invoke(new Action(() =>
             {
                 lstDataModel.Add(mDataModel);
